Three consistency checks on the activity code apply only to partial activity, code 05. Each one repeats the test on that code and builds its own error, so the rule that really differs sits several levels deep. The calendar-year check even expresses success as an empty statement followed by an else. This makes the rules hard to compare with the specification and easy to change unevenly. State the partial-activity condition and the failure handling once, and leave each check showing only its own requirement. Every declaration must get exactly the same verdict and the same error as today.

The three checks CCH11, CCH12 and CCH13 share one shape. Each Validation method compares valeur with "05", then looks at something specific, and on failure assigns CreateRubriqueErreur(rubrique) to rubriqueErreur and returns false. Everything else falls through to a final return true. The specific part is one sentence of the specification, quoted in French in a comment, but it is wrapped in the same scaffolding three times.

The cost is readability first. In CCH13 the comparison of the two years sits under three conditions: the code test, the ancestor test and the test that both dates have a value. Its success branch is a lone semicolon with an OK comment, and the failure lives in the else. A reader has to follow every level to confirm that a missing ancestor or a missing date passes. CCH12 is stated negatively, as two inequalities that lead to an error, although the rule is simply that two message kinds are accepted.

The second cost is consistency. The literal "05" and the way an error is built appear in each method. If the partial-activity code ever needs another value beside it, or the error needs more detail, three methods have to move together, and nothing forces that.

I want one private abstract class, ControleActivitePartielle, between SxxControleDonnee and the three checks. It overrides Validation, holds the code in a constant, and asks an abstract method, EstRespecte, whether the requirement is met. Only when the code is 05 and the answer is false does it build the error and return false. Each check then implements EstRespecte and nothing more of the validation flow.

A smaller alternative is a static helper that tests the code, called from each method. That removes the literal but leaves the nesting, the error assignment and the final return true in three copies, which is most of the noise. Another is to fold the three rules into a single check, but they are distinct checks and probably carry distinct identities when an error is presented, so merging them would alter what users see. A shared base keeps the three classes and their names.

I keep the new class narrow. It takes over the partial-activity condition and the failure path, not the other members a check probably declares about itself, such as its number or severity. Those describe an individual check, and one could reasonably differ from its neighbours later. Because the class is abstract, whatever else SxxControleDonnee demands can stay in the concrete checks. Their constructors still call base(rubrique), which now reaches SxxControleDonnee through one more constructor that only forwards its argument.

The signature of EstRespecte deserves a thought. The present bodies use rubrique, message and action; none of them reads pourEclatement, and none needs valeur once the code is known to be 05. So I pass just the three that matter. Leaving rubriqueErreur out is deliberate: a rule cannot then set an error and return true, or return false without an error. Validation itself keeps its full signature, so whatever calls it is unaffected.

Order of evaluation has to survive. Today nothing is looked up for a code other than 05. In the new Validation, the condition is valeur != CodeActivitePartielle || EstRespecte(...), and the short circuit gives the same guarantee: for code 01, or for a null value, EstRespecte is never called, the method returns true and rubriqueErreur keeps whatever it held. For 05 the ancestor is still searched before any descendant is read, and the start date is still read before the end date.

Take CCH13 with code 05, a start of 2023-12-01 and an end of 2024-01-31. Under the present lines both dates have a value, 2023 differs from 2024, the else branch builds the error and the result is false. Under the new lines EstRespecte compares the same years, returns false, and Validation builds the same error from the same item and returns false. With an end of 2023-12-31 instead, the present code goes through the empty statement and returns true; the new comparison yields true directly and no error is created. If the end date is missing, both forms return true.

CCH11 has an asymmetry that must not be smoothed away. A missing S40.G01.00 ancestor skips the rule, but a missing indicator does not: FindValeurDonneeDescendant_AsString probably gives null in that case, which differs from "01" and is rejected. Writing the result as indicateurArretPaiement == "01" keeps that, since null == "01" is false. The lookup also passes rubrique as its third argument, whereas the date lookups pass null, and I leave both calls exactly as they are.

For CCH12 the positive form follows directly from negating the present condition. An error arises today when the message is different from Complete and different from TDS, so the requirement is met when it equals Complete or equals TDS. With code 05 and TDS both forms return true; with code 05 and any other kind both return false with an error. I keep the quoted sentence about S21.G00.80 beside it, because that is what links the test to the specification.

The checks are marked [Serializable], so the new class needs the attribute too; a non-serializable type in the middle of the hierarchy would break serialization of the checks. It contributes no instance field, only a constant, so it adds no state to what a serialized check holds. The names of the three nested classes stay the same for the same reason, and because something may rely on them.

The comments need some care as well. The remarks about nested flow, such as the one explaining what ends at the last return true in CCH11, would no longer describe anything, so they go or move to where the decision is now made. The note that CreateRubriqueErreur receives only the item belongs with the single remaining call. The opening description of the file should also say where the shared condition and the error live, so that someone reading a short EstRespecte knows why it never mentions 05.

A test should pin the verdicts rather than the structure. For each of the three rules it should cover a code other than 05 with otherwise failing data, which passes with no error, and code 05 with data that meets and data that breaks the rule. On top of that come the skip cases: no S40.G01.00 ancestor for CCH11 and CCH13, and one missing date for CCH13. The missing indicator in CCH11 deserves its own case, since it must fail. In passing cases the test should also confirm that a rubriqueErreur set beforehand is left alone.

@@ -5,6 +5,8 @@
  * returns false. Two of them climb to the S40.G01.00 ancestor group to read values held elsewhere
  * in the declaration. Whenever the value changes, OnValeurChanged also stores it on that same
  * ancestor.
+ * ControleActivitePartielle holds the test on code 05 and the creation of the error for those
+ * first three checks, which state only their own requirement.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,37 @@
 	{
 		// ------------------------------------------------------------------
 		[Serializable]
-		private class CCH11 : SxxControleDonnee
+		private abstract class ControleActivitePartielle : SxxControleDonnee
+		{
+			// Code activité '05' : Activité partielle
+			private const string CodeActivitePartielle = "05";
+
+			// --------------------------------------------------------------
+			internal ControleActivitePartielle(SxxDonnee rubrique)
+				: base(rubrique)
+			{ }
+
+			// --------------------------------------------------------------
+			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+			{
+				// Si [S40.G10.00.009.001] CODE_ACTIVITE = '05' Activité partielle
+				// Any other code passes without the requirement being evaluated.
+				if (valeur != CodeActivitePartielle || EstRespecte(rubrique, message, action))
+					return true;
+
+				// Only the item is passed, so no specific error code or message text is supplied.
+				rubriqueErreur = CreateRubriqueErreur(rubrique);
+				return false;
+			}
+
+			// --------------------------------------------------------------
+			// Requirement that applies when the code is 05: true when it is met or must be skipped.
+			protected abstract bool EstRespecte(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action);
+		}
+
+		// ------------------------------------------------------------------
+		[Serializable]
+		private class CCH11 : ControleActivitePartielle
 		{
 			// --------------------------------------------------------------
 			internal CCH11(SxxDonnee rubrique)
@@ -47,40 +79,26 @@
 			}
 
 			// --------------------------------------------------------------
-			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-			{
-				// Si [S40.G10.00.009.001] CODE_ACTIVITE = '05' Activité partielle
-				if (valeur == "05")
-				{
-					// Alors [S40.G10.05.012.002] INDICATEUR_ARRET_PAIEMENT doit être égal à '01' - Vrai
-					Donnees.RubriqueGroupe rubriqueS4001 = rubrique.FindAncetre("S40.G01.00");
-					// If the declaration root is not found, the rule is skipped.
-					if (rubriqueS4001 != null)
-					{
-						// The indicator is searched among all descendants of the S40.G01.00 group,
-						// not only among sibling items, and this item is passed as the third
-						// argument, whereas the date lookups in CCH13 pass null there.
-						string indicateurArretPaiement = rubriqueS4001.FindValeurDonneeDescendant_AsString("S40.G10.05.012.002", message, rubrique, action);
-						// A missing indicator counts as different from 01 and is rejected.
-						if (indicateurArretPaiement != "01")
-						{
-							// Only the item is passed, so no specific error code or message text
-							// is supplied for this failure.
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return false;
-						}
-					}
-				}
-
-				// Any activity code other than 05, a missing S40.G01.00 ancestor, or an indicator
-				// equal to 01 ends here and passes.
-				return true;
-			}
-		}
-
-		// ------------------------------------------------------------------
-		[Serializable]
-		private class CCH12 : SxxControleDonnee
+			protected override bool EstRespecte(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
+			{
+				// Alors [S40.G10.05.012.002] INDICATEUR_ARRET_PAIEMENT doit être égal à '01' - Vrai
+				Donnees.RubriqueGroupe rubriqueS4001 = rubrique.FindAncetre("S40.G01.00");
+				// If the declaration root is not found, the rule is skipped.
+				if (rubriqueS4001 == null)
+					return true;
+
+				// The indicator is searched among all descendants of the S40.G01.00 group, not only
+				// among sibling items, and this item is passed as the third argument, whereas the
+				// date lookups in CCH13 pass null there.
+				string indicateurArretPaiement = rubriqueS4001.FindValeurDonneeDescendant_AsString("S40.G10.05.012.002", message, rubrique, action);
+				// A missing indicator counts as different from 01 and is rejected.
+				return indicateurArretPaiement == "01";
+			}
+		}
+
+		// ------------------------------------------------------------------
+		[Serializable]
+		private class CCH12 : ControleActivitePartielle
 		{
 			// --------------------------------------------------------------
 			internal CCH12(SxxDonnee rubrique)
@@ -106,28 +124,17 @@
 			}
 
 			// --------------------------------------------------------------
-			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-			{
-				// Si [S40.G10.00.009.001] CODE_ACTIVITE = '05' Activité partielle
-				if (valeur == "05")
-				{
-					// Alors le message [S21.G00.80] n'est pas autorisé.
-					if (message != Main.MessageDADSU_Cahier.Complete && message != Main.MessageDADSU_Cahier.TDS)
-					{
-						// Reached when the code is 05 and the message kind is neither Complete nor
-						// TDS; with either of those two kinds, the value 05 is accepted.
-						rubriqueErreur = CreateRubriqueErreur(rubrique);
-						return false;
-					}
-				}
-
-				return true;
-			}
-		}
-
-		// ------------------------------------------------------------------
-		[Serializable]
-		private class CCH13 : SxxControleDonnee
+			protected override bool EstRespecte(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
+			{
+				// Alors le message [S21.G00.80] n'est pas autorisé.
+				// The value 05 is accepted only with the message kinds Complete and TDS.
+				return message == Main.MessageDADSU_Cahier.Complete || message == Main.MessageDADSU_Cahier.TDS;
+			}
+		}
+
+		// ------------------------------------------------------------------
+		[Serializable]
+		private class CCH13 : ControleActivitePartielle
 		{
 			// --------------------------------------------------------------
 			internal CCH13(SxxDonnee rubrique)
@@ -153,41 +160,25 @@
 			}
 
 			// --------------------------------------------------------------
-			protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-			{
-				// Si [S40.G10.00.009.001] CODE_ACTIVITE = '05' Activité partielle
-				if (valeur == "05")
-				{
-					// Alors [S40.G01.00.001] DATE_DEBUT et [S40.G01.00.003] DATE_FIN doivent être compris dans la même année civile
-					Donnees.RubriqueGroupe rubriqueS4001 = rubrique.FindAncetre("S40.G01.00");
-					// Without the S40.G01.00 ancestor there are no period dates to compare, so the
-					// check passes.
-					if (rubriqueS4001 != null)
-					{
-						// Both dates are read from descendants of the same S40.G01.00 group that
-						// holds the declaration period.
-						DateTime? dateDebut = rubriqueS4001.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.001", message, null, action);
-						DateTime? dateFin = rubriqueS4001.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003", message, null, action);
-						// If either date is missing, the rule is skipped.
-						if (dateDebut.HasValue && dateFin.HasValue)
-						{
-							// Both dates must fall in the same calendar year. For example,
-							// 2023-11-01 to 2023-12-31 passes, but 2023-12-01 to 2024-01-31 fails.
-							if (dateDebut.Value.Year == dateFin.Value.Year)
-							    ; // OK
-							else
-							{
-								// Only the Year parts are compared and months and days are
-								// ignored, so 2023-01-01 to 2023-12-31 passes while 2023-12-31 to
-								// 2024-01-01 fails.
-								rubriqueErreur = CreateRubriqueErreur(rubrique);
-								return false;
-							}
-						}
-					}
-				}
-
-				return true;
+			protected override bool EstRespecte(Donnees.RubriqueBase rubrique, Main.MessageDADSU_Cahier message, SxxBase.Action action)
+			{
+				// Alors [S40.G01.00.001] DATE_DEBUT et [S40.G01.00.003] DATE_FIN doivent être compris dans la même année civile
+				Donnees.RubriqueGroupe rubriqueS4001 = rubrique.FindAncetre("S40.G01.00");
+				// Without the S40.G01.00 ancestor there are no period dates to compare, so the
+				// check passes.
+				if (rubriqueS4001 == null)
+					return true;
+
+				// Both dates are read from descendants of the same S40.G01.00 group that holds the
+				// declaration period. If either date is missing, the rule is skipped.
+				DateTime? dateDebut = rubriqueS4001.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.001", message, null, action);
+				DateTime? dateFin = rubriqueS4001.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003", message, null, action);
+				if (!dateDebut.HasValue || !dateFin.HasValue)
+					return true;
+
+				// Only the Year parts are compared, so 2023-01-01 to 2023-12-31 passes while
+				// 2023-12-31 to 2024-01-01 fails.
+				return dateDebut.Value.Year == dateFin.Value.Year;
 			}
 		}
 
